While a return is being built, the processing page shows the same fixed "Processing..." text from start to finish. With Next and Previous both disabled, a user waiting on a large return cannot tell whether it is still being built, whether files are already being saved, or whether anything is moving. The page should say which step has been reached: building the return, writing each built file by its running number, then writing the parameters and totals. Each new visit should start from "Processing..." again. Showing progress must never slow, stop or fail a build, and the output files must stay as they are.

The page is set up once, with a description of the return and both navigation buttons disabled, and then the build runs. Nothing in the setup touches `lblProcessing`, and nothing around the build call or the file writing reports back to the page. The user therefore looks at "Processing..." for the whole run. Since the comment beside the button calls says both stay off while the build runs, that label is the natural place to say what is happening.

The work already falls into clear steps. There is one long call, `EFPCore.BuildForSelfSubmit`, then a loop that writes each `EFile` and its row in the built files list, then the submission parameters and the totals. I announce a step just before each of these. I can't give a percentage, because the build is a single call that takes the data provider and a few values and returns a result; nothing in it offers a callback. A made-up percentage would be worse than a plain step name.

For the loop I show a running number, "Writing file 1...", and not the file name. The label is set in large type beside the image, and a file name can be any length, so it could run off the page. I also leave out "of N". The loop only needs `buildResult.Files` to be enumerable, and I don't want to lean on a count property I would first have to check for. A number that goes up is enough to show that work is moving.

The build runs on a worker thread, so the label can't be set directly from it. I could use `Invoke` or `BeginInvoke`. `Invoke` would make the build wait for the UI thread at every step, and the display has no right to hold up the work. `BeginInvoke` queues the change and returns. Queued calls on a control run in the order they were posted, so the steps appear in sequence, and a later update sent to the same page comes after them. No step can turn up late and overwrite something newer.

The main risk is failure. If the page loses its window during a build, `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. The steps are announced inside the build's own error handling, so an escaping exception would be recorded as a failed build and the remaining files would not be written, all because of a label. `ShowProcessingStep` therefore catches that one type and carries on. I keep the catch that narrow so that a different kind of mistake still surfaces.

The label also has to be reset. After a good build it is left on "Writing parameters and totals...". The wizard's factory hands out at least one of its pages from a cache, so this page object is probably reused for a second build as well, and it would then open on the last step of the previous one. Setting the text back to "Processing..." in `WizSetupPage`, next to the button calls, covers that whether or not the page is cached.

Take a return that builds into two files. Under the present lines the label reads "Processing..." from beginning to end. Under the new ones it goes through "Building the return...", "Writing file 1...", "Writing file 2..." and "Writing parameters and totals...". If the build call throws, the label simply stays on "Building the return..." until the page moves on, which is also the step that failed. The rows and bytes written for each file are the same in both cases, because the counter is used only for the display text.

A test should host the page in a form, run a build that yields two files, and pin the order of the label texts, then set the page up again and expect "Processing...". A second case should dispose the page during the build and check that the files are still written and no build error is recorded. The existing check that a new build starts on a `ProcessingBuild` page is unaffected, as neither the type nor any public member changes.

@@ -99,6 +99,10 @@
                 wizardState.AgencyName,
                 wizardState.DueDate.ToShortDateString());
 
+            // A previous build leaves its last step in the label, so every visit starts over with
+            // the general text.
+            lblProcessing.Text = "Processing...";
+
             // Disable the buttons
             WizButtonsDisableNext();
             // Both buttons stay off while the build runs;
@@ -155,6 +159,8 @@
                     submissionTypeEnum = Syvetix.EFP.SubmissionType.FilingOnly;
                 }
 
+                // The build is one call with no progress of its own, so it is shown as one step.
+                ShowProcessingStep("Building the return...");
                 EFPCore.BuildResult buildResult = EFPCore.BuildForSelfSubmit(dataProvider, submissionTypeEnum, wizardState.AtlasID, wizardState.ReportingPeriodBeginDate, wizardState.ReportingPeriodEndDate, SourceWorkspaceType.BundleWizard);
 
                 // Write the output files
@@ -187,10 +193,17 @@
                     using (StreamWriter buildInfoFile = new StreamWriter(Path.Combine(outputDirectory, "BuiltFiles.txt")))
                     {
                         buildInfoFile.WriteLine("FileName\tFileType\tSubType\tSpecID\tIsPrimary");
+                        // Counts the files for the page only; it is not written to any file.
+                        int fileNumber = 0;
                         // Each built file is saved under its own FileName, replacing any existing
                         // file of that name, and gets one row in BuiltFiles.txt.
                         foreach (EFile eFile in buildResult.Files)
                         {
+                            // The number is shown instead of the FileName, which could be too long
+                            // for the label.
+                            fileNumber++;
+                            ShowProcessingStep(String.Format("Writing file {0}...", fileNumber));
+
                             buildInfoFile.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", eFile.FileName, eFile.FileType, eFile.SubType, eFile.SpecID, eFile.IsPrimary);
                             System.IO.File.WriteAllBytes(Path.Combine(outputDirectory, eFile.FileName), eFile.FileBytes);
 
@@ -203,6 +216,9 @@
                         }
                     }
 
+                    // One step covers both of the small text files that follow.
+                    ShowProcessingStep("Writing parameters and totals...");
+
                     // Write submission parameters to file
                     using (StreamWriter submissionParameterFile = new StreamWriter(Path.Combine(outputDirectory, "SubmissionParameters.txt")))
                     {
@@ -258,6 +274,26 @@
 
             // Go away
             WizardControl.ClickNextButton();
+        }
+
+        /// <summary>
+        /// Shows the step the build has reached next to the processing image. Called from the
+        /// worker thread; the text is for display only, so a failure here must not stop the build.
+        /// </summary>
+        /// <param name="step">The text to show</param>
+        private void ShowProcessingStep(string step)
+        {
+            try
+            {
+                // BeginInvoke queues the change and returns at once, so the build never waits for
+                // the UI thread; queued steps run in the order they were posted.
+                BeginInvoke(new Action(() => lblProcessing.Text = step));
+            }
+            catch (InvalidOperationException)
+            {
+                // The page no longer has a window (ObjectDisposedException is included here). Left
+                // uncaught, this would be recorded in Errors.txt as a failed build.
+            }
         }
 
         /// <summary>
